Mask lists can only say which names to take, never which to leave out. A user who wants every JPEG except the thumbnails, or every file except the temporary ones, has no way to say it in one list. A mask written "!*.tmp" is matched literally today, so it only picks names that really begin with '!'. A mask that starts with '!' inside a semicolon list should instead reject the names it matches, whatever the other masks say. A list made only of such masks should accept every name it does not reject. There must still be a way to match a literal leading '!'.

Today `Correspond` splits the list on ';', trims each entry, drops empty ones and returns true as soon as one mask's regex matches. Every mask is positive. A leading '!' is just another character that `VersRegex` escapes, so "*.jpg;!thumb*" accepts "thumb.jpg" because "*.jpg" matches first. The list can only grow the set of accepted names, never cut it down. This function serves inclusion filters, rule conditions, the check and select commands of the main window and the name filter when entries are added. All of these would gain from saying "all of these but not those" in one field.

I give '!' at the start of a mask the meaning "exclude". Only the list level reads it. `VersRegex` and `VersMotif` still turn a single mask into a pattern and know nothing about lists. That matters because the search code calls `VersMotif` on a single joker pattern, and "!" there must stay literal. I considered putting the negation into `VersRegex` as a negative lookahead. That would leak into `VersMotif` and make no sense inside a search pattern, so the split belongs in the list handling.

The rules are these. A list that is null, empty or blank still accepts everything, and that early return stays as it is. A list that yields no masks at all, such as " ; ", still accepts nothing. Any exclusion that matches rejects the name at once. If there are no ordinary masks, a name that no exclusion rejects is accepted. Otherwise the first ordinary mask that matches is enough, as before. I check exclusions first so the order of masks in the list does not matter.

A small private helper, `Decouper`, sorts the split entries into the two groups. An entry counts as an exclusion only if it is longer than one character and starts with '!'. The '!' is removed, and so are any spaces after it, so "! *.tmp" works too. A lone "!" stays an ordinary mask matching the name "!". To match a real leading '!' one writes "[!]": the entry then starts with '[', so it is ordinary, and the class code in `VersRegex` gives a literal '!'. I note that next to the existing comment on classes and in the class summary. `Correspond` had no summary, so I give it one that states the new rules. `List<string>` needs no new import here, since `StringSplitOptions` is already used without a `using System`, which probably means implicit usings are on.

Some examples. With "thumb.jpg" and "*.jpg;!thumb*", the present code returns true; the new code finds "thumb*" among the exclusions and returns false. "photo.jpg" against the same list gives true both before and after. With "photo.jpg" and "!*.tmp", the present code builds `^!.*\.tmp$`, finds no match and returns false. The new code has only the exclusion "*.tmp", which does not match, so it returns true, and "photo.tmp" gives false. There is more than one visible change for existing lists. "!a.txt" against "!*.txt" was true and becomes false. Anyone relying on that writes "[!]*.txt" instead.

Callers keep their signatures and, for lists without a leading '!', their results. The existing self-check with "*.png;*.jpg" and "img[0-9].*" is untouched. The exclusion filter at entry addition calls `Correspond` on its own list, so an exclusion inside that field is a double negation: "!x" there would exclude everything but x. That follows from the rules, and a user is unlikely to write it.

A test should pin down these cases. An exclusion beats a matching ordinary mask. An exclusion-only list accepts what it does not reject. " ; " still rejects everything, while a blank list still accepts everything. "[!]" matches a literal '!'. "! *.tmp" with a space behaves like "!*.tmp". Exclusions follow the same case rule as ordinary masks, since both go through `VersRegex` with its default, so "!*.TMP" also rejects "a.tmp".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Les jokers * et ?, les classes entre crochets, et les listes de
-/// masques séparés par un point-virgule.
+/// masques séparés par un point-virgule, où un masque précédé de !
+/// exclut les noms qu'il reconnaît ([!] donne un ! littéral).
 /// </summary>
 public static class Masques
 {
@@ -27,6 +28,7 @@
                 int fin = masque.IndexOf(']', i + 1);
                 // With no closing ']', the '[' is kept as a literal. Inside a class, '\' and '^'
                 // are escaped, so "[^a]" means '^' or 'a', while '-' still makes ranges.
+                // "[!]" is how a list mask starts with a literal '!', since a bare leading '!' marks an exclusion.
                 if (fin > i)
                 {
                     b.Append('[').Append(masque[(i + 1)..fin].Replace("\\", @"\\").Replace("^", @"\^")).Append(']');
@@ -42,6 +44,22 @@
     }
 
     /// <summary>
+    /// Sépare les masques de la liste en masques ordinaires et en exclusions
+    /// (précédés de !, rendus sans le !). Un ! seul reste un masque ordinaire.
+    /// </summary>
+    private static void Decouper(string liste, out List<string> inclus, out List<string> exclus)
+    {
+        inclus = new();
+        exclus = new();
+        foreach (string m in liste.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // "! *.tmp" is allowed: spaces after the ! are dropped too.
+            if (m.Length > 1 && m[0] == '!') exclus.Add(m[1..].TrimStart());
+            else inclus.Add(m);
+        }
+    }
+
+    /// <summary>
     /// Le motif du masque sans ses ancres, avec chaque * rendu paresseux.
     /// </summary>
     public static string VersMotif(string masque)
@@ -51,13 +69,24 @@
         return re[1..^1].Replace(".*", ".*?");
     }
 
+    /// <summary>
+    /// Vrai si au moins un masque ordinaire reconnaît le nom (ou si la liste
+    /// n'a que des exclusions) et si aucun masque précédé de ! ne le reconnaît.
+    /// </summary>
     public static bool Correspond(string nom, string liste)
     {
         // An empty or blank list accepts every name.
         if (string.IsNullOrWhiteSpace(liste)) return true;
-        // A list such as " ; " has no masks after splitting, so it accepts nothing. The first mask
-        // that matches is enough.
-        foreach (string m in liste.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        Decouper(liste, out List<string> inclus, out List<string> exclus);
+        // A list such as " ; " has no masks after splitting, so it accepts nothing.
+        if (inclus.Count == 0 && exclus.Count == 0) return false;
+        // Any exclusion that matches rejects the name, whatever the other masks say.
+        foreach (string m in exclus)
+            if (VersRegex(m).IsMatch(nom)) return false;
+        // With exclusions only, every name not excluded is accepted.
+        if (inclus.Count == 0) return true;
+        // The first mask that matches is enough.
+        foreach (string m in inclus)
             if (VersRegex(m).IsMatch(nom)) return true;
         return false;
     }
